When the override settings behind the view model are swapped for another set, as loading a settings file presumably does, nothing tells bound views that the unicard override switch and COM port may have changed. The screen can keep showing the old values while the program works with the new ones. Views should be told after such a swap, without the swap itself marking the file as needing a save.

The Model setter moves the Model_PropertyChanged subscription from the old InstrumentOverrideModel to the new one, and that is all it does. A view only hears about IsUnicardOverrideEnabled or UnicardComport when the current model raises a change. A model that arrives already filled raises nothing after it is attached, so its values come in silently. I expect the base class to assign Model when it loads a file, which would make this the normal path for opening settings. That still has to be checked, along with whether the base already raises anything itself; a second notification would only cause a redundant read.

Suppose the attached model has the override off and port 3, and the setter receives a model with the override on and port 5. Under the present lines no PropertyChanged event is raised by the assignment, so a bound view goes on showing off and 3 until something else refreshes it. The instrument view model reads both properties directly when it builds its internal model, so it would use 5 while the screen says 3. With the new lines the same assignment raises one event for each of the two properties, after the new model is in place, and a view that reads them again gets on and 5.

Raising the events alone has a side effect. InstrumentOverrideViewModel_PropertyChanged treats any raised name that is not on the ignore list as an edit, unless IsFileLoading is true, and then sets RequireSave and blanks FileSavedAt. Today a swap does neither. I don't want to depend on IsFileLoading still being true at the moment the base assigns the model, so a private flag covers just the two notifications and the handler checks it as well. Putting the two names on the ignore list would be wrong, because real edits to them would then stop asking for a save. The flag is reset in a finally block, so a subscriber that throws cannot leave the view model deaf to later edits.

I raise only when the new model is not null, since prompting views to read through a missing model would invite a null reference. CurrentUnicardComport stays out, because the swap doesn't touch it: its value lives only on the view model. One limit I accept is that a subscriber writing a setting back from inside the notification would not mark the file. That seems an unlikely thing for a view to do, and it is the price of keeping the swap neutral.

A test can use a small subclass to reach the protected setter. It should pin down that assigning a filled model raises both names and that the getters already return the new values at that point. RequireSave and FileSavedAt should be unchanged by the assignment, and a later edit to the port should still set RequireSave. A change raised by the replaced model should no longer be forwarded.

@@ -2,7 +2,8 @@
  * Holds a file of settings that override values stored on the instrument, such as a unicard COM
  * port (default extension "E4700Override", kept in the configuration folder). Pass-through
  * properties read and write an InstrumentOverrideModel whose changes are re-raised on the view
- * model. Raised changes outside file loading mark the file as needing a save, except
+ * model. Replacing the model raises a change for each of those properties. Raised changes outside
+ * file loading and model replacement mark the file as needing a save, except
  * CurrentUnicardComport, which is put on the ignore list. Loads and saves with a non-blank file
  * name clear that flag. The constructor loads or creates the default file, and a command opens the
  * Windows Device Manager.
@@ -33,6 +34,11 @@
         /// </summary>
         private byte _CurrentUnicardComport;
         private InstrumentOverrideModel _Model;
+        /// <summary>
+        /// True while the Model setter announces the values of a new model, so that those
+        /// notifications are not mistaken for edits that need saving.
+        /// </summary>
+        private bool _IsReplacingModel;
         #endregion
 
         public InstrumentOverrideViewModel()
@@ -115,7 +121,23 @@
                 // model is forwarded.
                 if (_Model != null) _Model.PropertyChanged -= this.Model_PropertyChanged;
                 _Model = value;
-                if (_Model != null) _Model.PropertyChanged += this.Model_PropertyChanged;
+                if (_Model != null)
+                {
+                    _Model.PropertyChanged += this.Model_PropertyChanged;
+
+                    // The new model raises nothing for the values it already holds, so the
+                    // pass-through properties are announced here.
+                    _IsReplacingModel = true;
+                    try
+                    {
+                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.IsUnicardOverrideEnabled));
+                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.UnicardComport));
+                    }
+                    finally
+                    {
+                        _IsReplacingModel = false;
+                    }
+                }
             }
         } 
         #endregion
@@ -185,8 +207,9 @@
 
         private void InstrumentOverrideViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Set the Require save flag to true
-            if (!this.IsFileLoading && !RequiredSaveIgnoreList.Contains(e.PropertyName))
+            // Set the Require save flag to true, unless the change comes from loading a file or
+            // replacing the model
+            if (!this.IsFileLoading && !_IsReplacingModel && !RequiredSaveIgnoreList.Contains(e.PropertyName))
             {
                 RequireSave = true;
                 FileSavedAt = string.Empty;
